Deleting layers fails with an exception when the same layer appears more than once in the request, and by then some layers are already gone. A repeated layer should simply be deleted once, and undo should bring every layer back once, in its original position.

Execute looks up each requested layer with IndexOf and records the result through _state.Add before it acts on the index. Dictionary.Add refuses a key it already holds, so the second listing of a layer throws, and the comment on _state even says so. The timing is the worst part: the exception arrives in the middle of the loop, after earlier layers have already left the collection, so the caller gets neither a completed deletion nor an untouched collection. The command code builds its argument with layersToDelete.ToArray(); whether that list can ever hold a repeat still has to be checked, but the action should not depend on it.

Take a collection of A, B, C and a request of A, B, A. Today A is found at 0 and removed, B is then found at 0 and removed, and the third entry gets -1 from IndexOf and throws in Add, leaving only C. With the new check, the third entry is recognised as already recorded and passed over, so Execute finishes normally with C left and the stored indexes are 0 for A and 0 for B.

The tempting shortcut is to assign through the dictionary indexer instead of calling Add. That stops the exception but overwrites A's 0 with -1, so undo never restores A. The first recorded index is the one that matters, so I keep it and skip later listings. Undo needs the matching rule, because it walks the same array backwards: left alone, it would put A back at 0, then B at 0, then A at 0 again, giving A, B, A, C. Only the first listing of a layer may reinsert it, since that is the one that removed it. Then B goes to 0 and A to 0, and A, B, C is back.

Array.IndexOf and the dictionary both use default equality for the layer type, so they agree on what counts as a repeat. The search makes undo quadratic in the number of requested layers, which I accept for lists of this kind. Requests without repeats never meet either skip. A test should run A, B, A through execute and undo and compare the full order, and also repeat a layer that is absent from the collection, which must stay absent after undo.

@@ -21,7 +21,7 @@
         protected LayerVariables[] _layersToDelete;
         /// <summary>
         /// Maps each requested layer to its index at removal time, or -1 when it was not in the
-        /// collection; a layer listed twice makes Dictionary.Add throw.
+        /// collection; a layer listed more than once keeps the index from its first listing.
         /// </summary>
         protected Dictionary<LayerVariables, int> _state = new Dictionary<LayerVariables, int>();
 
@@ -47,6 +47,13 @@
             bool removed = false;
             foreach (var layer in _layersToDelete)
             {
+                // A repeated layer was already handled at its first listing; looking it up again
+                // would find -1 and lose the index that Undo needs.
+                if (_state.ContainsKey(layer))
+                {
+                    continue;
+                }
+
                 var index = _layersCollection.IndexOf(layer);
                 _state.Add(layer, index);
 
@@ -73,6 +80,13 @@
             for (int i = _layersToDelete.Length - 1; i >= 0; i--)
             {
                 var layer = _layersToDelete[i];
+                // Only the first listing of a layer removed it, so only that one puts it back;
+                // reinserting at a later listing would duplicate it and break the order.
+                if (Array.IndexOf(_layersToDelete, layer) < i)
+                {
+                    continue;
+                }
+
                 var index = _state[layer];
                 if (index >= 0)
                 {
